Game time has a single paused/unpaused switch that several unrelated events share: the pause menu, death, winning, and external callers such as the main menu or the test harness. Whichever event comes last wins. Closing the pause menu after a death or a win therefore sets the clock running again, which corrupts the recorded run time. Returning to the main menu also never holds the clock. Each reason for holding game time should be tracked on its own, so that lifting one leaves the others in force. Callers should also be able to ask whether, and why, game time is held.

Today the only thing that decides whether game time advances is one private static bool, `pauseGameTime`. Update adds `Time.deltaTime` to `game_time` only when it is false. Every pause source writes the same bool. `StartGameTime` and `OnResumeGame` set it to false. `PauseGameTime` and `OnPauseGame` set it to true. `OnDeath` and `OnWinGame` both just call `OnPauseGame`. The flag has no memory of why it was set, so the last writer decides.

That is the cause of the problem. Take a death while game time is 100 seconds. `OnDeath` sets the flag to true and the clock holds. If the player then opens and closes the pause menu, `OnResumeGame` sets the flag back to false. On the next frame with a delta of 0.02, `game_time` becomes 100.02 and keeps climbing while the player is dead. A won game has the same problem, and winning is exactly where the clock value matters. `WinConditionController` formats it with `BuildTimeStringFromRaw`. The same goes for a test that calls `ClockController.PauseGameTime()`: any resume message afterwards silently undoes it.

The old comment on the field says "we pause on main menu and after winning". Yet `OnLoadingFinished` only declines to start time when MainMenuV2 is loaded. It never pauses. If play has started and the game then loads back into the main menu, the flag stays false and game time runs on. That is part of the same weakness: the main menu is one more reason to hold the clock, and the code does not express it.

I want a set of reasons instead of a bool. I'll add a nested `[System.Flags]` enum `PauseReason` with `None` and four reasons: `Stopped` for the main menu, not-yet-started and external holds; `PauseMenu`; `Death`; and `Win`. The private static `pauseReasons` replaces `pauseGameTime`. Game time advances only when the set is empty. A flags enum keeps this to one static field with cheap bit operations, and it shows nicely in the inspector. I considered a counter of outstanding pauses, but a counter would let two `OnPauseGame` messages need two resumes. It also can't answer "why", and a stray extra resume could drive it negative. A set is idempotent per reason, which suits message-driven events that may fire more than once.

The initial value has to keep today's start-up behaviour. The bool starts true so nothing advances until something starts the clock. `pauseReasons` therefore starts as `PauseReason.Stopped`, and `StartGameTime` still gets the clock going from that state.

`StartGameTime` is the one place where I clear everything rather than a single bit. `OnLoadingFinished` calls it after any load outside the main menu, and today that load is probably also what brings play back after a death or a win. If `StartGameTime` only lifted `Stopped`, a `Death` bit set in one life would keep the clock frozen forever in the next. So `StartGameTime` means "fresh start of play" and clears all reasons. A new `ResumeGameTime(PauseReason)` lifts just the given bits, and `PauseGameTime(PauseReason)` adds bits. The existing parameterless `PauseGameTime()` stays, so the test harness call still compiles. It now adds `Stopped`, which matches what external callers mean by it.

The message handlers then become narrow. `OnPauseGame` adds `PauseMenu` and `OnResumeGame` removes only `PauseMenu`. `OnDeath` adds `Death` and `OnWinGame` adds `Win`, instead of borrowing the pause-menu handler. Back to the example: at 100 seconds, `OnDeath` sets `Death`. Pausing and resuming the menu toggles `PauseMenu` on and off, but `Death` remains, so `game_time` stays at 100 frame after frame. Only a later `StartGameTime`, or an explicit `ResumeGameTime(PauseReason.Death)`, lets it advance again. A plain menu pause with nothing else set behaves as before: 100 holds during the menu and becomes 100.02 on the first frame after resume.

`OnLoadingFinished` gains an else branch. When MainMenuV2 is among the loaded scenes, it calls `PauseGameTime()`, which adds `Stopped`. Loading a gameplay scene still calls `StartGameTime()` and starts from a clean set. Its leading comment needs to say both halves now. The field comment and the file header also need to say that game time advances only while no reason is set, and that reasons are lifted independently. `OnDeath`'s summary still holds: death and winning pause game time while the total clock keeps running. Nothing in Update touches `start_time_ticks` differently.

For callers and tests I add `IsGameTimePaused()`, `IsGameTimePausedBy(PauseReason)` and `GetPauseReasons()`. Until now there was no way to read the pause state at all. `IsGameTimePausedBy` treats any overlap as a match, so asking about `Death | Win` answers "is this run over". Update uses `IsGameTimePaused()` for its condition, so the rule lives in one place. I also add a public instance field `activePauseReasons`, mirrored each frame next to `gameTime` and `timeString`, following how this class already mirrors its statics for the inspector. Its initial value is `Stopped`, so it reads correctly before the first update.

Edge cases. `PauseGameTime(PauseReason.None)` and `ResumeGameTime(PauseReason.None)` are harmless no-ops. Resuming a reason that isn't set does nothing, which is what makes duplicate resume messages safe. `ResetGameTime`, `GetRawGameTime` and `SetRawGameTime` are untouched; resetting the value is a separate concern from whether it advances. Because `pauseReasons` is static, it survives across scenes and across tests in one process, just as the bool did. Tests need to call `StartGameTime()` to begin from a known state.

The time formatting and the `t` breakdown are not affected. `BuildTimeStringFromRaw(90061)` still gives "25:01:01" and 360009 still gives "100:00:09". Update still returns early until an Inventory exists, so nothing new runs before then. The old bool was private and only written inside this class. Replacing it breaks nothing outside, and all existing public methods keep their names and signatures.

Behaviour does change for callers in two deliberate ways. After `OnDeath`, `OnWinGame` or an external `PauseGameTime()`, a pause-menu resume no longer restarts game time. And loading the main menu now holds game time instead of leaving it running. Both are what the task asks for, and both leave the total clock untouched.

A test should pin down several things. After `StartGameTime()`, `IsGameTimePaused()` is false. After `OnDeath` followed by `OnResumeGame`, it is still true, and `IsGameTimePausedBy(PauseReason.Death)` is true while `PauseMenu` is not. After `PauseGameTime()` plus `OnResumeGame`, the clock is still held by `Stopped`. `ResumeGameTime(PauseReason.Stopped)` then frees it if nothing else is set. And `StartGameTime` clears a combined `Death | PauseMenu` set in one call. `OnDeath` is public and can be invoked directly. The private message handlers would be exercised through the static `PauseGameTime`/`ResumeGameTime` with `PauseMenu`.

@@ -1,8 +1,10 @@
 /*
  * Keeps two running clocks in the player's Inventory: a total time that advances every frame once
- * an Inventory is found, and a game time that advances only while not paused. Update adds the
- * frame's delta to each, then caches days, hours, minutes, seconds and a formatted string. The
- * static methods read, set, reset or pause the shared game time.
+ * an Inventory is found, and a game time that advances only while no pause reason is set. Update
+ * adds the frame's delta to each, then caches days, hours, minutes, seconds and a formatted string.
+ * The static methods read, set, reset, pause or resume the shared game time; each pause reason
+ * (stopped, pause menu, death, win) is set and cleared on its own, so lifting one leaves the
+ * others in force.
  */
 using UnityEngine;
 
@@ -10,10 +12,24 @@
 {
 	public static ClockController instance; // singleton 
 	/// <summary>
-	/// Starts true, so game time stays still until something unpauses it, such as OnLoadingFinished
-	/// outside the main menu.
-	/// </summary>
-	private static bool pauseGameTime = true; // flag for if game time is paused (we pause on main menu and after winning)
+	/// Reasons game time can be held still. Game time advances only while none of them is set, so
+	/// resuming from the pause menu does not restart the clock after a death or a win.
+	/// </summary>
+	[System.Flags]
+	public enum PauseReason
+	{
+		None = 0,
+		Stopped = 1,   // not started yet, main menu, or paused from outside
+		PauseMenu = 2, // OnPauseGame / OnResumeGame
+		Death = 4,
+		Win = 8
+	}
+
+	/// <summary>
+	/// Starts as Stopped, so game time stays still until something starts it, such as
+	/// OnLoadingFinished outside the main menu. Game time advances only while no reason is set.
+	/// </summary>
+	private static PauseReason pauseReasons = PauseReason.Stopped;
 	private static Inventory m_Inventory;
 	public Vector4 t;
 	public double gameTime; 
@@ -23,6 +39,7 @@
 	private static double gameTimeSeconds;
 
 	public string timeString = "empty";
+	public PauseReason activePauseReasons = PauseReason.Stopped; // mirrors pauseReasons for the inspector
 
 	void Awake()
 	{
@@ -66,7 +83,7 @@
 		m_Inventory["start_time_ticks"] = start_time;
 
 		gameTimeSeconds = m_Inventory["game_time"];
-		if (!pauseGameTime)
+		if (!IsGameTimePaused())
 		{
 			gameTimeSeconds = gameTimeSeconds + Time.deltaTime;
 			m_Inventory["game_time"] = gameTimeSeconds;
@@ -80,6 +97,7 @@
 		gameTime = gameTimeSeconds;
 		allGameTime = allTime;
 		timeString = GetTimeString ();
+		activePauseReasons = pauseReasons;
 
 	}
 
@@ -121,7 +139,8 @@
 
 	public void OnLoadingFinished()
 	{
-		// Game time starts unless a scene named MainMenuV2 is among the loaded scenes.
+		// Game time starts unless a scene named MainMenuV2 is among the loaded scenes; in the
+		// main menu it is held as Stopped.
 		bool bStartGameTime = true;
 		UnityEngine.SceneManagement.Scene[] scenes = UnityEngine.SceneManagement.SceneManager.GetAllScenes();
 		for (int i = 0; i < scenes.Length; i++)
@@ -135,40 +154,83 @@
 		{
 			StartGameTime();
 		}
-	}
-
-
+		else
+		{
+			PauseGameTime();
+		}
+	}
+
+
+	/// <summary>
+	/// Clears every pause reason, for a fresh start of play such as a finished load outside the
+	/// main menu. Use ResumeGameTime to lift a single reason.
+	/// </summary>
 	public static void StartGameTime()
 	{
-		pauseGameTime = false;
-	}
-
+		pauseReasons = PauseReason.None;
+	}
+
+	/// <summary>
+	/// Holds game time as Stopped until StartGameTime or ResumeGameTime(PauseReason.Stopped).
+	/// </summary>
 	public static void PauseGameTime()
 	{
-		pauseGameTime = true;
+		PauseGameTime(PauseReason.Stopped);
+	}
+
+	public static void PauseGameTime(PauseReason reason)
+	{
+		pauseReasons |= reason;
+	}
+
+	/// <summary>
+	/// Lifts only the given reasons; game time advances again once no reason is left.
+	/// </summary>
+	public static void ResumeGameTime(PauseReason reason)
+	{
+		pauseReasons &= ~reason;
+	}
+
+	public static bool IsGameTimePaused()
+	{
+		return pauseReasons != PauseReason.None;
+	}
+
+	/// <summary>
+	/// True if any of the given reasons is currently holding game time.
+	/// </summary>
+	public static bool IsGameTimePausedBy(PauseReason reason)
+	{
+		return (pauseReasons & reason) != PauseReason.None;
+	}
+
+	public static PauseReason GetPauseReasons()
+	{
+		return pauseReasons;
 	}
 
 	private void OnPauseGame()
 	{
-		pauseGameTime = true;
+		PauseGameTime(PauseReason.PauseMenu);
 	}
 
 	private void OnResumeGame()
 	{
-		pauseGameTime = false;
-	}
-
-	/// <summary>
-	/// Death and winning both pause game time, while the total clock keeps running.
+		ResumeGameTime(PauseReason.PauseMenu);
+	}
+
+	/// <summary>
+	/// Death and winning both pause game time, while the total clock keeps running. Each holds
+	/// its own reason, so leaving the pause menu does not resume game time; StartGameTime does.
 	/// </summary>
 	public void OnDeath(string reasonForDeath)
 	{
-		OnPauseGame();
+		PauseGameTime(PauseReason.Death);
 	}
 
 	public void OnWinGame()
 	{
-		OnPauseGame();
+		PauseGameTime(PauseReason.Win);
 	}
 
 }
